The expression dialog gives no sign of whether its text has been altered. Cancel drops whatever was typed, so someone returning to a long expression cannot tell if closing would lose work. While the text differs from what the dialog was opened with, show "Unsaved changes" beside the buttons, and remove it once the text matches again. Differences in line endings alone should not count. Save and Cancel keep working as they do.

Save closes the dialog with `_value`, while Cancel simply calls `MudDialog.Cancel()`. That split is right, but the action row starts straight away with the Cancel button and says nothing about the state of the text. With a long expression, the user has to remember whether anything was typed before choosing a button. Everything needed to answer that is already here: `Value` holds the text passed in and `_value` holds the working copy.

I want a short status at the left of the action row, present only when the two differ. A confirmation prompt on Cancel would also protect the work, but it changes what an existing button does and adds a step for everyone. Disabling Save while nothing has changed would alter the result for someone who saves untouched text. A passive message leaves both buttons alone. I prefer the action row to the title because the message belongs next to the choice it informs, and a caption there should not add a row of its own to the dialog.

I compare the two texts each time the row renders instead of setting a flag on the first keystroke. A flag would stay on after the user undoes everything, whereas a comparison clears itself. If the dialog opens with `SUM(Sales[Amount])` and the text becomes `SUM(Sales[Amount]) * 2`, the row today still shows only its buttons; with the new lines it also shows "Unsaved changes", and deleting ` * 2` takes it away again. This relies on the dialog rendering again whenever the editor reports a new value, which is probably the case already but still has to be checked in the running dialog.

Line endings need care, because an editor may hand back `\n` where the incoming text had `\r\n`. `VAR x = 1\r\nRETURN x` against the same text with a bare `\n` is not a change anyone made, so I normalise both sides for the comparison only. Save still returns `_value` exactly as it stands. Other whitespace does count, since it is something the user typed. A null on either side is treated as empty text, so a measure or column without an expression does not make the row throw. The column and measure editors open this dialog with parameters, and they need no new one.

The remark on `Value` says it is read only in `OnInitialized`, which stops being true, so it has to describe the second use as well. A component test should pin down that the message is absent on opening, appears after a real change, disappears when the original text is restored, and stays absent when only line endings differ. It should also confirm that Save returns the text without normalisation.

@@ -25,7 +25,8 @@
         public string Title { get; set; } = "Expression";
 
         /// <summary>
-        /// Read only in OnInitialized, so later changes from the parent do not reach the editor.
+        /// Copied into the editor only in OnInitialized, so later changes from the parent do not
+        /// reach it. It is also the text that unsaved changes are measured against.
         /// </summary>
         [Parameter]
         public string Value { get; set; } = string.Empty;
@@ -63,6 +64,10 @@
             }));
             builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
             {
+                // AddContent gives the fragment its own region, so its sequence numbers cannot
+                // clash with those of the buttons.
+                actions.AddContent(14, (RenderFragment)BuildChangeStatus);
+
                 actions.OpenComponent<MudButton>(15);
                 actions.AddComponentParameter(16, "Variant", Variant.Outlined);
                 actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
@@ -98,6 +103,33 @@
             MudDialog.Close(DialogResult.Ok(_value));
         }
 
+        private void BuildChangeStatus(RenderTreeBuilder builder)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.caption);
+            // The automatic right margin keeps the message at the left and the buttons at the right.
+            builder.AddComponentParameter(2, "Class", "mr-auto");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Unsaved changes")));
+            builder.CloseComponent();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The editor may hand back other line endings than it was given, which is not a change
+            // made by the user.
+            return NormalizeLineEndings(_value) != NormalizeLineEndings(Value);
+        }
+
+        private static string NormalizeLineEndings(string? text)
+        {
+            return (text ?? string.Empty).ReplaceLineEndings("\n");
+        }
+
         private void Cancel()
         {
             MudDialog.Cancel();
